The vertical layout drops any caption that belongs to a group with no content. If a generator opens a captioned group and adds nothing, the next caption call reuses that group and overwrites the caption. When this happens at the end, Finish leaves the group open and the caption is never drawn. This is sometimes wanted, but it makes heading-only sections impossible: a titled separator, or a section whose content turns out to be empty. Add an opt-in switch so that an empty group that carries a text or LED caption is closed and shown. Today's behaviour stays the default for all current callers.

The layout decides in two places whether the open group is finished. Both places make that decision only from whether the group has content. NewGroupInternal calls LeaveSubGroup and then CreateAndEnterGroup only when `!tracker.IsGroupEmpty`. Otherwise it keeps the open group and lets the caller's NewGroup overload overwrite its settings after ClearParams. Finish calls LeaveSubGroup under the same `!tracker.IsGroupEmpty` condition and then calls tracker.Finish. The caption settings (currentCaption, backColor, foreColor, ledParams) are applied only inside LeaveSubGroup. So a caption on an empty group is either replaced by the next NewGroup or, at the end, never applied.

The doc comment on NewGroupInternal states this intent directly. NewGroup("A") followed by NewGroup("B") with no content between gives one group captioned "B", and "A" disappears. The comment in Finish says the same for the last group: its pending caption is never drawn. This is a sensible default for generators that open a group speculatively. It leaves no way to produce a group that is only a heading. A caller cannot work around it by adding dummy content, because content goes through the renderer and would show up.

What I want is a switch the caller sets on the layout. When it is set, an empty group that carries a caption counts as finished. An empty group without a caption still does not count, so plain NewGroup() calls keep collapsing the same way. The default is false, so every existing generator gets exactly what it gets today. The CAN, LIN and Flexray generators and the legacy importer construct the layout and call NewGroup and Finish without setting anything new.

The decision "is the open group closable" is currently written twice, once in NewGroupInternal and once in Finish. I don't want to extend two copies of the condition and risk them drifting apart. I will move the decision into one private method. It returns true when the group has content. Otherwise it returns true only when the switch is on and a caption is pending. NewGroupInternal and Finish both call it in place of the bare `!tracker.IsGroupEmpty`. With the switch off, the method reduces to exactly the old expression. That is the strongest argument that the default path is untouched.

"A caption is pending" also needs a precise definition, and I will give it its own small helper next to ClearParams. It is true when ledParams or currentCaption is non-null. Colors alone do not count. LeaveSubGroup only applies backColor and foreColor inside the text-caption branch, so a group with colors but no text would draw nothing anyway. The LED case does count. LeaveSubGroup gives ledParams precedence and draws the LED label through SetCaptionPosition and AddBinaryStateLEDLabel, so an empty group with LED params does have something visible to show.

I considered another option: making Finish always close the last group, or always closing captioned groups without a switch. That changes the documented NewGroup("A")/NewGroup("B") behaviour for every caller. Some generators probably rely on the collapse when a message has no signals for a section. A silent change in output for existing layouts is not acceptable, so the behaviour stays opt-in.

I also considered a constructor parameter instead of a property. The class already has three constructors, two of which chain through this(t, r). Adding a flag to each would double the overloads. A plain bool property with a backing field, in the file's explicit field style, is enough. It is read at each decision point, on every NewGroup after the first and on Finish. The documentation will tell callers to set it before the first NewGroup so that all groups of one layout follow the same rule.

Here is one example with the switch off: NewGroup("A"), NewGroup("B"), one content item, Finish. The first call sees starting true and calls CreateAndEnterGroup. The second call finds the group empty, and the closable method returns false as before, so the group is reused and captioned "B". Finish sees content, so LeaveSubGroup applies "B", refits and leaves. The result is one group, "B", the same as today.

The same calls with the switch on behave differently. At the second NewGroup the group is empty, but currentCaption is "A", so the method returns true. LeaveSubGroup applies "A" to the empty group, refits it and leaves it. CreateAndEnterGroup then opens the next group, which gets "B" after ClearParams. The result is a heading-only group "A" followed by group "B" with the content.

The Finish path is a second example: NewGroup(ledParams) and then Finish directly. Today the group is empty, so LeaveSubGroup is skipped and the LED caption is lost. With the switch on, ledParams is non-null, so LeaveSubGroup draws the LED label and leaves the group before tracker.Finish. A bare NewGroup() followed by Finish is unaffected in both modes, because ClearParams leaves nothing pending.

There are a few edge cases. Finish without any NewGroup still calls the closable method. With the switch on, the method can only return true if a caption is pending, and all four settings are null at that point. Even if it did return true, LeaveSubGroup does nothing while starting is true. An empty string passed to NewGroup(string) is non-null and therefore counts as a caption, which yields an empty, enabled caption. Callers who want no caption already use the parameterless NewGroup, so this is consistent. The colored overload calls NewGroup(captionText) first and assigns colors afterwards, so the decision for the previous group is made before the new colors exist. They cannot leak backwards.

One thing still has to be checked: how ReFitGroup behaves on a group whose only visible element is its caption. It is probably fine, since the layouter already refits groups of any size, but this is the first time LeaveSubGroup runs on an empty group. The comments need mending too. The file header will describe the default collapse and the switch. The NewGroupInternal doc will give the two-group result next to the existing "A"/"B" example. The comment in Finish will no longer claim flatly that an empty last group's caption is never drawn.

A test should fix both modes using a recording fake ILayouter2 and IRenderer. With the switch off, NewGroup("A"), NewGroup("B"), content, Finish must give one CreateAndEnterGroup after the initial one... more precisely, exactly one group and one LeaveSubGroup with caption "B". With the switch on, it must give two LeaveSubGroup calls with captions "A" then "B". A further case should show that NewGroup(), NewGroup(), content, Finish yields one group even with the switch on. A trailing empty LED-captioned group should produce exactly one AddBinaryStateLEDLabel call only when the switch is set.

@@ -4,6 +4,11 @@
  * non-empty group, opens a new one and stores the new group's caption settings. Those settings are
  * applied only when the group is closed by LeaveSubGroup, which runs on the next NewGroup or on
  * Finish. Call order: construct, then alternate NewGroup and content, then Finish.
+ *
+ * By default a group that received no content is never closed on its own: the next NewGroup reuses
+ * it and Finish leaves it open, so its caption is dropped. Setting KeepEmptyCaptionedGroups (before
+ * the first NewGroup) makes an empty group that carries a text or LED caption count as finished, so
+ * it is closed and shown as a heading-only group. Empty groups without a caption are always reused.
  */
 using torneTec.Visualization.Instruments.BusNavigatorInstrument.Generator.Common;
 using torneTec.Visualization.Instruments.VariableGrid.GridInterfaces;
@@ -29,6 +34,22 @@
         /// them.
         /// </summary>
         private MultiStateLEDCaptionParams? ledParams = null;
+        /// <summary>
+        /// Backing field of KeepEmptyCaptionedGroups; false keeps the collapsing behavior.
+        /// </summary>
+        private bool keepEmptyCaptionedGroups = false;
+
+        /// <summary>
+        /// When true, an empty group that carries a text or LED caption is closed by the next
+        /// NewGroup or by Finish and its caption is drawn, instead of being reused or left open.
+        /// Read on every NewGroup and on Finish; set it before the first NewGroup so that all
+        /// groups of one layout follow the same rule.
+        /// </summary>
+        public bool KeepEmptyCaptionedGroups
+        {
+            get { return keepEmptyCaptionedGroups; }
+            set { keepEmptyCaptionedGroups = value; }
+        }
 
     
 		public LinearVerticalLayout(ILayouter2 t, IRenderer r)
@@ -92,6 +113,15 @@
             ledParams = null;
         }
 
+        /// <summary>
+        /// True when the open group has a text or LED caption that LeaveSubGroup has not yet
+        /// applied. Colors alone do not count, because they are applied only together with a text.
+        /// </summary>
+        private bool HasPendingCaption()
+        {
+            return ledParams != null || currentCaption != null;
+        }
+
         public void NewGroup(string captionText, Configuration.Color backColor, Configuration.Color foreColor)
         {
             // Colors are assigned after this call because the call clears them.
@@ -114,7 +144,9 @@
         /// <summary>
         /// When the open group is still empty, no new group is created and it is reused with the
         /// caller's new settings. Example: NewGroup("A") then NewGroup("B") with no content between
-        /// gives one group captioned "B".
+        /// gives one group captioned "B". With KeepEmptyCaptionedGroups set, an empty group that
+        /// carries a caption is closed instead, so the same calls give a heading-only group "A"
+        /// followed by a group "B". An empty group without a caption is always reused.
         /// </summary>
         private void NewGroupInternal()
         {
@@ -124,7 +156,7 @@
             }
             else
             {
-                if (!tracker.IsGroupEmpty)
+                if (IsOpenGroupClosable())
                 {
                     LeaveSubGroup();
                     tracker.CreateAndEnterGroup();
@@ -132,6 +164,18 @@
             }
 
             starting = false;
+        }
+
+        /// <summary>
+        /// Decides whether the open group is closed by the next NewGroup or by Finish. A group
+        /// with content always is; an empty one only when KeepEmptyCaptionedGroups is set and a
+        /// text or LED caption is pending for it.
+        /// </summary>
+        private bool IsOpenGroupClosable()
+        {
+            if (!tracker.IsGroupEmpty)
+                return true;
+            return keepEmptyCaptionedGroups && HasPendingCaption();
         }
 
         private void LeaveSubGroup()
@@ -170,9 +214,10 @@
     
         public void Finish()
         {
-		    // An empty last group is not closed, so its pending caption is never drawn. If
+		    // An empty last group is not closed, so its pending caption is never drawn, unless
+		    // KeepEmptyCaptionedGroups is set and the group carries a text or LED caption. If
 		    // NewGroup was never called, LeaveSubGroup does nothing.
-		    if (!tracker.IsGroupEmpty)
+		    if (IsOpenGroupClosable())
 			{
 				LeaveSubGroup();
 			}
